Several enums here carry rules in their numbers that callers have to know by heart, and a plain comparison, cast or bit test gets them wrong: a non-member sorts above the alliance leader, combined day checks are not bit masks, and a build state past the timeouts is not a timeout. Let callers ask directly about alliance rank, build progress and timeout, the build category behind a store button, the periods a day check covers, the effects in a combined result, and whether a currency value is a real currency. Existing names and numbers must stay as they are.

These enums are more than lists of names. The numbers encode an order, a band, a set of bits or a correspondence with another enum, and the reader learns that from a comment or from studying the values. Any caller that needs the rule has to write it again as a comparison or a cast. The compiler accepts the wrong version as readily as the right one, so I want each rule to exist once, as something callable beside the values it depends on.

The alliance rank is the clearest trap. ALLIANCE_LEADER is 0, ALLIANCE_LEADER_F is 1 and ALLIANCE_MEMBER is 2, so a smaller number means a higher rank, and the natural test for "may act on" is a less-than. But ALLIANCE_ERROR, which marks somebody who is not in the alliance, is -1. Comparing ALLIANCE_ERROR with ALLIANCE_LEADER that way yields true, which puts an outsider above the leader.

With the new Outranks, the same pair gives false, because the first thing it checks is whether the left side is a member at all. ALLIANCE_LEADER against ALLIANCE_MEMBER gives true through the ordinary comparison, and ALLIANCE_MEMBER against ALLIANCE_ERROR also gives true, since any member stands above a non-member. Equal ranks give false: I make the relation strict so that two deputies cannot each claim authority over the other. IsMember checks both ends of the range, so a stray number such as 7 is not treated as a member.

The day checks mislead in a different way. Check_DayAndWeek is 4, Check_DayAndMon is 5 and Check_All is 6, which looks like a place for bit tests but is not one. Masking Check_All with Check_Day means 6 & 1, which is 0, so the fullest check appears not to include the day. Check_Mon is 3, and 3 & 1 is 1, so a purely monthly check appears to include it. Both answers are the opposite of what the names say.

I considered renumbering those members as real flags, which would make the masks work. I reject that because the integers probably travel outside this code, through messages or saved data, and a changed value would then be read as a different check. Spelling out the members that cover each period is longer but leaves every number alone. Under the new methods Check_All answers true for day, week and month, Check_Mon answers true only for month, and Check_End answers false for all three.

The effect results are the opposite case: there the values really are bits, with 128, 256 and 512 at the end of the list, and one result can hold several. A mask is right, but it has an edge at EFFRES_INVALID. Since that member is 0, a test of the form (result & effect) == effect is true for every result when the effect asked about is EFFRES_INVALID. HasEffect refuses that question explicitly and returns false.

For an ordinary input, a result of 768 combines EFFRES_LOST and EFFRES_REBOUND. HasEffect then gives true for either one and false for EFFRES_SHIELD_PROTECT. If the caller passes two effects combined, the method requires both, which I state in its comment because "any of them" would be an equally reasonable guess. I leave out the Flags attribute on the enum on purpose: it would change how combined values print, and somebody may depend on that text.

For build states, the two timeouts sit at 100 and 101, and BS_RESCOL follows without an explicit value, so it is 102. A caller who writes the timeout test as "100 or more" therefore sweeps BS_RESCOL in. IsTimeout names the two timeout members, so BS_RESCOL gives false and BUILD_BUILDINGTIMEOUT gives true. IsInProgress likewise names the level-up and build states, and a timed-out build does not count as being in progress.

The store buttons have their own mismatch. BuildTypeBtn numbers its categories from 0, in step with BuildBigType, but it also has Idle at -1 and Close at -2. A direct cast turns Idle into BuildBigType.Error only because both happen to be -1, while Close becomes -2, which BuildBigType does not define. The build store screen sets its button to BuildTypeBtn.UsefulBuild, so the button type is in live use and a safe way from it to the category is worth having.

ToBigType lets through only the range from BaseBuild to DecorateBuild and returns BuildBigType.Error for everything else. UsefulBuild, which is 2, still comes out as BuildBigType.UsefulBuild, and Close now comes out as Error rather than a nameless number. I could use a switch with one case per category, but the numbering of the two is meant to match, and the bounded cast states that dependence more honestly. Anyone adding a category at the end has to move the upper bound, so the comment says the two must stay in step.

Currency is the case where integers clearly arrive from elsewhere: the star event code casts an int to CurrencyType and stores it together with a count. TYPENUM is 17 and is a count, not a currency, yet it is a perfectly legal value of the enum, so even a check for defined members would accept it. IsCurrency takes TOKEN up to but not including TYPENUM: 16 passes, while 17 and -1 do not. I do not change that caller, since whether it should skip or report a bad value is its own decision.

On shape, I choose extension methods in one small static class per enum, placed straight after the enum they describe. C# enums cannot hold methods, and a single shared helper class would move the rules away from the numbers again, which is the problem I start from. The calls also read well, as in rank.Outranks(other). The class names follow the enum names with a common ending; they share the global scope with everything else, so I still have to check that none of them is already taken.

Nothing existing changes for callers. No member is renamed, renumbered or reordered, so every present comparison and cast compiles and gives what it gives today, including the wrong ones. Places that compare ranks or mask day checks by hand probably exist and could move over later, each after a look at what it intends. The methods need no new import, and they use plain block bodies so that an older Unity compiler accepts them.

Tests should pin the traps rather than the easy values. I would assert that ALLIANCE_ERROR outranks nobody and that equal ranks do not outrank each other, that Check_All covers the day and Check_Mon does not, that BS_RESCOL is not a timeout, that both Idle and Close map to Error, that asking for EFFRES_INVALID is always false, and that TYPENUM is not a currency. A loop over the four button categories comparing names with BuildBigType would also catch the two enums drifting apart.

@@ -189,6 +189,30 @@
 
 };
 
+/// <summary>
+/// Rank rules of AllianceMemberType. ALLIANCE_ERROR is the lowest number but holds no rank, so
+/// ranks must not be compared as plain numbers.
+/// </summary>
+public static class AllianceMemberTypeRules
+{
+    public static bool IsMember(this AllianceMemberType type)
+    {
+        return type >= AllianceMemberType.ALLIANCE_LEADER && type <= AllianceMemberType.ALLIANCE_MEMBER;
+    }
+
+    /// <summary>
+    /// True when type stands strictly above other. Any member stands above a non-member.
+    /// </summary>
+    public static bool Outranks(this AllianceMemberType type, AllianceMemberType other)
+    {
+        if (!type.IsMember())
+        {
+            return false;
+        }
+        return !other.IsMember() || type < other;
+    }
+}
+
 public enum AlnResType
 {
     TYPE_ATTSUCC = 0,		//攻星成功
@@ -480,6 +504,22 @@
     BUILD_BUILD_LEVELUPINGIMEOUT = 101,//建筑升级超时
     BS_RESCOL,
 };
+
+/// <summary>
+/// Groups of BuildState. BS_RESCOL follows the timeout states but is not one of them.
+/// </summary>
+public static class BuildStateRules
+{
+    public static bool IsInProgress(this BuildState state)
+    {
+        return state == BuildState.BUILD_LEVELUPING || state == BuildState.BUILD_BUILDING;
+    }
+
+    public static bool IsTimeout(this BuildState state)
+    {
+        return state == BuildState.BUILD_BUILDINGTIMEOUT || state == BuildState.BUILD_BUILD_LEVELUPINGIMEOUT;
+    }
+}
 
 
 public enum BuildType
@@ -550,6 +590,24 @@
     DecorateBuild,
 
 }
+
+/// <summary>
+/// Leads from a store button to its build category. The categories of both enums must stay in step.
+/// </summary>
+public static class BuildTypeBtnRules
+{
+    /// <summary>
+    /// Idle and Close are UI states without a category, so both give BuildBigType.Error.
+    /// </summary>
+    public static BuildBigType ToBigType(this BuildTypeBtn btn)
+    {
+        if (btn < BuildTypeBtn.BaseBuild || btn > BuildTypeBtn.DecorateBuild)
+        {
+            return BuildBigType.Error;
+        }
+        return (BuildBigType)btn;
+    }
+}
 public enum CGHomeType
 {
     CG_Idle = -1,
@@ -644,6 +702,30 @@
     Check_DayAndMon = 5, //天月检测
     Check_All = 6,		 //全检测
 };
+
+/// <summary>
+/// Periods covered by a CheckDayMsg. The values are not bit flags, so each covering member is named.
+/// </summary>
+public static class CheckDayMsgRules
+{
+    public static bool IncludesDay(this CheckDayMsg msg)
+    {
+        return msg == CheckDayMsg.Check_Day || msg == CheckDayMsg.Check_DayAndWeek
+            || msg == CheckDayMsg.Check_DayAndMon || msg == CheckDayMsg.Check_All;
+    }
+
+    public static bool IncludesWeek(this CheckDayMsg msg)
+    {
+        return msg == CheckDayMsg.Check_Week || msg == CheckDayMsg.Check_DayAndWeek
+            || msg == CheckDayMsg.Check_All;
+    }
+
+    public static bool IncludesMonth(this CheckDayMsg msg)
+    {
+        return msg == CheckDayMsg.Check_Mon || msg == CheckDayMsg.Check_DayAndMon
+            || msg == CheckDayMsg.Check_All;
+    }
+}
 
 public enum ChestUseRet
 {
@@ -861,6 +943,17 @@
     TYPENUM = 17		//货币类型数量
 };
 
+public static class CurrencyTypeRules
+{
+    /// <summary>
+    /// True for real currencies only. TYPENUM is a count, and numbers outside the range are refused.
+    /// </summary>
+    public static bool IsCurrency(this CurrencyType type)
+    {
+        return type >= CurrencyType.TOKEN && type < CurrencyType.TYPENUM;
+    }
+}
+
 
 public enum DEPLOY_TYPE
 {
@@ -924,6 +1017,18 @@
     EFFRES_LOST = 256,				//丢失攻击目标
     EFFRES_REBOUND = 512,				//反弹伤害
 };
+
+public static class EffectResultTypeRules
+{
+    /// <summary>
+    /// True when result holds every bit of effect. EFFRES_INVALID is 0 and is never held.
+    /// </summary>
+    public static bool HasEffect(this EffectResultType result, EffectResultType effect)
+    {
+        return effect != EffectResultType.EFFRES_INVALID && (result & effect) == effect;
+    }
+}
+
 public enum EmulatorShipType
 {
     Main = 0,
